The archive test that saves to a CSV and loads it back can pass without doing what its name promises. On the second save, the wait ends as soon as the dialog answer is taken, because the file is already there from the first save. A save that writes without truncating goes unnoticed. The load-back and the cancelled load compare only the row count, which was already 300 beforehand, so a load that ignores the file still passes. The test should show that each save replaced the file and that the records really come back from it.

The save, load and clear test reads the whole archive first, then saves twice to the same `archive.csv`. Each pass enqueues the path as the dialog answer, clicks `SaveExcelBtn` and waits for `Dialogs.Answers.Count == 0 && File.Exists(csv)`. On the first pass that wait means something, because the file did not exist before. On the second pass the file is already there. So the condition holds as soon as the dialog stub hands out the answer, and the test then relies on a plain `Ui.Pump(300)` for the save to finish. The final `Assert.Equal(301, ...)` on the line count checks whatever happens to be on disk at that moment.

The overwrite check is also weaker than the comment claims. The second save goes over a file whose content is exactly as long as its own output. A save that opens the file without truncating, and just writes from the start, produces a byte-identical file. "Saving twice leaves one header" only catches appending. It never catches a failure to replace what the file held.

The load-back has a bigger gap. The grid holds 300 rows when `ReadFromExcel` is clicked, and the only check afterwards is `Assert.Equal(300, t.Rows.Count)`. If the load reads nothing, or fails quietly, the grid still shows the 300 records from the device, and the test passes. The cancelled load then asserts the same count, which would hold whatever happened. Nothing in the test shows that the file's contents reach the grid.

For the saves, I want each pass to wait until the file holds exactly the saved lines and nothing left over. Before the second save I append a line `stale` after the first save's content. A correct save replaces the whole file, so the wait becomes: the dialog answer is taken, the file has 301 lines, and no line contains `stale`. I compare by substring rather than exact line so that a leftover `stale` glued to a shorter last line still counts. A save that appends, or writes without truncating, leaves that marker behind, and "the save" times out instead of passing. The first pass gets no marker, so saving to a fresh file is still covered.

While the app is writing, reading the file can throw: on some systems the writer holds it exclusively, and in the first pass it may not exist yet. A throw inside the `WaitFor` predicate would end the test with an error that has nothing to do with the save. So I read through a small helper next to `Same` that returns the lines, or null on an `IOException`. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so a missing file counts as "not yet" too.

For the load, the fix is to empty the grid first. I click `CleardGridButton` and wait for `a.recordsList.Count == 0`, the same way the old-firmware test clears before its date read. Then I load and wait until the answer is taken and the grid holds 300 rows again. A load that ignores the file now fails with a timeout on "the load" instead of passing on leftovers. I also keep the 300-row assertion.

A count alone still proves little. Before saving, I capture each row's `ID`, `Date` and `Type` as a tuple and compare the loaded rows against that sequence. These three fields are strings and an unsigned integer that the CSV should carry through unchanged. I leave out the numeric fields such as `Conc`, whose text form might be reformatted on the way through the file. After the cancelled load I compare the same sequence again. That makes "a cancelled load leaves the records" mean the same records in the same order, not just the same number of them.

One knock-on effect follows from clearing the grid mid-test. The closing step clicks `CleardGridButton` and waits for `t.Log.Contains("Очистка")`. Once the test clears earlier, that entry is already in the log, and the final wait would pass at once, before the second clear has done anything. The `Read` helper on the session already handles this by skipping the `n` entries present before the click. I do the same here: take `a.mainRich.ItemCount` before clicking and wait on `t.Log.Skip(n)`. The journal-clear check after it compares the whole log to a single entry, so it needs no change.

I considered simply deleting the file before the second save, so that `File.Exists` would mean something again. That would fix the wait but drop the point of the test: saving twice to the same file. It would also not catch a save that fails to truncate. Comparing last-write times was the other obvious option, but timestamp resolution differs between file systems. Two saves a few hundred milliseconds apart could share a timestamp on some of them. The marker line tests the actual property the doc comment names.

Take a save that writes without truncating. Today, the first save writes 301 lines. The second writes the same 301 lines over them, and the test passes. With the change, the file before the second save is those 301 lines plus `stale`. The non-truncating write leaves `stale` at the end, the predicate stays false, and the test fails on "the save". A correct save leaves 301 lines with no marker, and the test goes on.

Now take a load that never populates the grid. Today the grid keeps its 300 device rows and both count assertions pass. With the change, the grid is empty before the load and stays empty, so the wait for 300 rows times out. A load that fills the grid with the wrong rows would pass the count but fail the `ID`, `Date` and `Type` comparison. No existing assertion is dropped: the 301-line count, both 300-row counts, the empty grid after clearing and the final journal check all stay.

The doc comment above the test says saving twice "leaves one header and loads back". I reword it to say that each save replaces what the file held, leaving one header and the records, and that these load back into a cleared grid. That matches what the test now checks. The test's name stays, since the runner may filter by it. `ArchiveSession` does not change, so the other archive tests behave as before.

@@ -75,6 +75,13 @@
         Assert.Equal(DateTime.UnixEpoch.AddSeconds(r.Time), DateTime.Parse(row.Date));
         Assert.Equal((r.Status, r.Temperature, r.Errors, types[r.Type], r.Concentration / d),
             (row.Status, row.Temperature, row.Errors, row.Type, row.Conc));
+    }
+
+    /// <summary>The lines of a file, or null while it is missing or held by its writer.</summary>
+    static string[]? Lines(string path)
+    {
+        try { return File.ReadAllLines(path); }
+        catch (IOException) { return null; }
     }
 
     [AvaloniaFact]
@@ -212,8 +219,8 @@
     }
 
     /// <summary>
-    /// Saving twice to the same file leaves one header and loads back; a cancelled load leaves the
-    /// records.
+    /// Saving twice to the same file replaces what it held, leaving one header and the records,
+    /// which load back into a cleared grid; a cancelled load leaves the records.
     /// </summary>
     [AvaloniaFact]
     public void SaveOverwritesCancelledLoadKeepsRecordsAndClearButtonsClear()
@@ -221,26 +228,41 @@
         using var t = new ArchiveSession();
         var a = t.A;
         t.Read(a.GetArchiveButton);
+        var saved = t.Rows.Select(r => (r.ID, r.Date, r.Type)).ToArray();
         string csv = Path.Combine(TestApp.Home, "archive.csv");
-        foreach (var _ in new[] { 1, 2 })
-        {
+        foreach (var again in new[] { false, true })
+        {
+            // The second save goes over the first one's file with a line added after it, which an
+            // overwrite leaves no trace of; each save is awaited until the file holds just its lines.
+            if (again)
+                File.AppendAllText(csv, "stale\n");
             Dialogs.Answers.Enqueue(csv);
             Ui.Click(a.SaveExcelBtn);
-            Ui.WaitFor(() => Dialogs.Answers.Count == 0 && File.Exists(csv), "the save");
+            Ui.WaitFor(() => Dialogs.Answers.Count == 0 && Lines(csv) is { Length: 301 } l
+                && l.All(s => !s.Contains("stale")), "the save");
             Ui.Pump(300);
         }
         Assert.Equal(301, File.ReadAllLines(csv).Length);
+        // Loading into a cleared grid shows that the records come back from the file.
+        Ui.Click(a.CleardGridButton);
+        Ui.WaitFor(() => a.recordsList.Count == 0, "the grid to clear");
         Dialogs.Answers.Enqueue(csv);
         Ui.Click(a.ReadFromExcel);
+        Ui.WaitFor(() => Dialogs.Answers.Count == 0 && t.Rows.Count == 300, "the load");
         Ui.Pump(500);
         Assert.Equal(300, t.Rows.Count);
+        Assert.Equal(saved, t.Rows.Select(r => (r.ID, r.Date, r.Type)));
         Dialogs.Answers.Enqueue(null);
         Ui.Click(a.ReadFromExcel);
+        Ui.WaitFor(() => Dialogs.Answers.Count == 0, "the cancelled load");
         Ui.Pump(500);
         Assert.Equal(300, t.Rows.Count);
-
+        Assert.Equal(saved, t.Rows.Select(r => (r.ID, r.Date, r.Type)));
+
+        // The clear before the load logged too, so only an entry after this click counts.
+        int n = a.mainRich.ItemCount;
         Ui.Click(a.CleardGridButton);
-        Ui.WaitFor(() => t.Log.Contains("Очистка"), "the clear");
+        Ui.WaitFor(() => t.Log.Skip(n).Contains("Очистка"), "the clear");
         Assert.Empty(t.Rows);
         Ui.Click(a.CleardJournalButton);
         Ui.WaitFor(() => t.Log.SequenceEqual(new[] { "Очистка журнала\n" }), "the log to clear");
